The clay-deformation loop's volume handling is written twice. The fade-in and fade-out coroutines are copies of each other that differ only in their target volume and whether they pause at the end. Both are started and stopped by string name, with the stop calls repeated in every entry point. The semitone-to-pitch formula is also written out in two places. Please collapse this into one shared fade and one pitch computation, so that a fix to the fade curve or timing can't land in only one direction. Audible behaviour, volumes and pitches must stay exactly as they are today.

The deformation loop goes through three states: fading in on OnClayDeformationStart, fading out on OnClayDeformationEnd, and being cut instantly on the pre-game-over and pre-win events. Each fade is its own coroutine. DeformationFadeInCRT reads the source's current volume and lerps it toward MaxClayDeformationVolumeCurrent. DeformationFadeOutCRT reads the same start volume, lerps toward 0.0f and then pauses the source. Apart from the endVolume local and that final Pause call, the two bodies match line for line: the same t accumulator, the same division by DeformationVolumeFadeTime, the same curve evaluation and the same closing assignment. A change to the curve handling or the zero-fade-time behaviour has to be made twice, and the two copies can quietly drift apart.

Both coroutines are started and stopped by string name. That is why every entry point repeats StopCoroutine calls by name. EndClayDeformationLoop and EndClayDeformationLoopInstant each stop both names, and StartClayDeformationLoop stops only "DeformationFadeOutCRT". The string form also rules out passing a target volume plus a pause flag, because the string overload carries at most one argument. The split into two methods probably came from that limit.

I want one coroutine, DeformationFadeCRT, that takes endVolume and a pauseWhenDone flag. One private Coroutine field, _deformationFadeCRT, holds whichever fade is currently running. StopDeformationFade stops that handle when it is set and clears it. StartDeformationFade stops any running fade and then starts the new one. The fade-in becomes StartDeformationFade(MaxClayDeformationVolumeCurrent, false) and the fade-out becomes StartDeformationFade(0.0f, true). The instant end calls StopDeformationFade and keeps its own zero-and-pause lines. This also removes the string literals, so renaming the coroutine can no longer silently break a stop call.

I considered keeping the string API and passing only endVolume, treating a target of zero as "pause when done". That would change behaviour when the slider is at 0. MaxClayDeformationVolumeCurrent is then 0, so a fade-in would pause the loop, and isPlaying on the loop source would report false while the player is deforming. The game-flow test reads isPlaying on that source, so that variant is out. An explicit flag keeps today's meaning exactly.

The pitch formula, Mathf.Pow(SemitonePitchChange, SemitoneOffsets[index]), appears in SemitoneCRT and in the per-start branch of StartClayDeformationLoop. It belongs to the same loop, so I move it into GetSemitonePitch(int) and call it from both places. The indexing, wrap-around and timing logic stay where they are. Only the expression moves. For index 1 the offset is 2, and both before and after the result is 1.0594631 squared, about 1.1225. The feature test asserts exactly that value through the public fields, and those fields keep their names.

The ordering in StartClayDeformationLoop needs care. Today it stops the fade-out first, then steps the pitch, then Plays or UnPauses, and starts the fade-in last. In the new version the stop happens inside StartDeformationFade at the end of the method. Coroutines only advance between frames, so nothing can run between the old position of that stop and its new position. A pending fade-out still cannot pause the loop after a start. I fold the old "stops a pending fade-out" remark into the comment above the fade call so the intent stays documented.

The volumes match. Take a fade time of 0.25, the linear curve the scene installs, slider 1 and MaxClayDeformationVolumeInitial 0.8, so the target is 0.8. Suppose a fade-out was interrupted with the loop at 0.3. At t = 0.125 the old fade-in sets lerp(0.3, 0.8, 0.5) = 0.55, and the shared coroutine called with endVolume 0.8 and no pause computes the same 0.55. For a fade-out starting at 0.8 on the same frame, both versions give 0.4. Both land exactly on 0.8 or 0.0 through the closing assignment, and only the fade-out pauses.

The one observable difference concerns two deformation starts with no end between them. Today the second start stops only the fade-out, so two fade-ins can run at once, each writing the volume every frame toward the same target. Under the new code the second start stops the first fade-in. Say the loop is at 0.32 when the second start arrives. Only a fade from 0.32 to 0.8 continues. Both versions finish at 0.8 within one fade time, so the end state is the same, and the path is no longer decided by coroutine update order. I consider that the intended behaviour, not a regression.

The target volume is still captured when the fade starts, because I pass MaxClayDeformationVolumeCurrent as an argument at that moment. A slider change mid-fade behaves as before. ChangeVolume writes the source volume directly, and the running fade overwrites it on its next frame and still heads for the old target. StartCoroutine also runs the coroutine up to its first yield immediately, so startVolume is read from the source at the same instant as before.

With a fade time of 0 or less, the loop body never runs. The coroutine finishes synchronously inside StartCoroutine, and the field keeps a handle to a coroutine that has already completed. Stopping a finished coroutine through its handle is harmless in Unity, so I don't clear the field from inside the coroutine. Doing so would race with the assignment that follows StartCoroutine in exactly this synchronous case. The null check in StopDeformationFade covers the first call, before any fade has started.

Nothing outside the class depends on these methods. The fade and stop helpers are private, the public fields keep their names and defaults, and the scene setup and volume-slider wiring are unaffected. SemitoneCRT is still started by name in Awake. It is stopped nowhere, so it gains nothing from a handle, and I leave it alone. The doc comment on the fade-in mentioned MaxClayDeformationVolumeCurrent as its target. It now describes endVolume and the pause flag, so it remains true.

A test should pin down three things. First, a start followed by an end leaves the loop paused at volume 0 after one fade time. Second, an end interrupted by a new start ends at MaxClayDeformationVolumeCurrent with the source playing. Third, at slider 0 the loop keeps playing at volume 0 after a start. That last case is the one the rejected single-argument design would have broken. The existing pitch assertion for SemitoneOffsets[1] covers the shared pitch computation.

@@ -105,6 +105,13 @@
     private bool _didPlayDeformation = false;
     public bool IsPlayingDef = false;
 
+    private Coroutine _deformationFadeCRT;
+
+    float GetSemitonePitch(int offsetIndex)
+    {
+        return Mathf.Pow(SemitonePitchChange, SemitoneOffsets[offsetIndex]);
+    }
+
     /// <summary>
     /// Timer-driven pitch cycle: it applies the current offset, waits, then wraps to the next
     /// entry. TimePerSemitone is read once, so changing it later does not affect the running loop.
@@ -115,7 +122,7 @@
         WaitForSeconds wfs = new WaitForSeconds(TimePerSemitone);
         while(true)
         {
-            AudioSourceClayDeformationLoop.pitch = Mathf.Pow(SemitonePitchChange, SemitoneOffsets[currentIndex]);
+            AudioSourceClayDeformationLoop.pitch = GetSemitonePitch(currentIndex);
             yield return wfs;
             currentIndex = (currentIndex + 1) % SemitoneOffsets.Count;
         }
@@ -180,8 +187,6 @@
 
     void StartClayDeformationLoop()
     {
-        // Stops a pending fade-out so it cannot pause the loop after this start.
-        StopCoroutine("DeformationFadeOutCRT");
         if(ChangePitchOnNewStart)
         {
             float now = Time.realtimeSinceStartup;
@@ -191,7 +196,7 @@
             {
                 LastAudioChangeTime = now;
 
-                AudioSourceClayDeformationLoop.pitch = Mathf.Pow(SemitonePitchChange, SemitoneOffsets[CurrentPitchIndex]);
+                AudioSourceClayDeformationLoop.pitch = GetSemitonePitch(CurrentPitchIndex);
                 CurrentPitchIndex = (CurrentPitchIndex + 1) % SemitoneOffsets.Count;
             }
         }
@@ -208,36 +213,51 @@
             AudioSourceClayDeformationLoop.UnPause();
         }
         // Fades from the source's current volume, so interrupting a fade-out continues smoothly
-        // upward.
-        StartCoroutine("DeformationFadeInCRT");
+        // upward. Starting the fade also stops a pending fade-out so it cannot pause the loop
+        // after this start.
+        StartDeformationFade(MaxClayDeformationVolumeCurrent, false);
     }
 
     void EndClayDeformationLoop()
     {
-        StopCoroutine("DeformationFadeInCRT");
-        StopCoroutine("DeformationFadeOutCRT");
-        StartCoroutine("DeformationFadeOutCRT");
+        StartDeformationFade(0.0f, true);
     }
 
     void EndClayDeformationLoopInstant()
     {
-        StopCoroutine("DeformationFadeInCRT");
-        StopCoroutine("DeformationFadeOutCRT");
+        StopDeformationFade();
         AudioSourceClayDeformationLoop.volume = 0;
         AudioSourceClayDeformationLoop.Pause();
     }
 
     /// <summary>
-    /// Lerps toward MaxClayDeformationVolumeCurrent as read at start, shaped by
-    /// DeformationVolumeCurve over scaled time. With a 0.25 s fade, t = 0.125 evaluates the curve
-    /// at 0.5. The final assignment lands exactly on the target even when frames overshoot, and a
-    /// fade time of 0 or less snaps straight to it.
-    /// </summary>
-    IEnumerator DeformationFadeInCRT()
+    /// Stops whichever fade is running, so at most one fade ever drives the loop's volume.
+    /// </summary>
+    void StopDeformationFade()
+    {
+        if(_deformationFadeCRT != null)
+        {
+            StopCoroutine(_deformationFadeCRT);
+            _deformationFadeCRT = null;
+        }
+    }
+
+    void StartDeformationFade(float endVolume, bool pauseWhenDone)
+    {
+        StopDeformationFade();
+        _deformationFadeCRT = StartCoroutine(DeformationFadeCRT(endVolume, pauseWhenDone));
+    }
+
+    /// <summary>
+    /// Lerps from the source's current volume toward endVolume, shaped by DeformationVolumeCurve
+    /// over scaled time. With a 0.25 s fade, t = 0.125 evaluates the curve at 0.5. The final
+    /// assignment lands exactly on the target even when frames overshoot, and a fade time of 0 or
+    /// less snaps straight to it. When pauseWhenDone is set the source is paused afterwards.
+    /// </summary>
+    IEnumerator DeformationFadeCRT(float endVolume, bool pauseWhenDone)
     {
         float t = 0.0f;
         float startVolume = AudioSourceClayDeformationLoop.volume;
-        float endVolume = MaxClayDeformationVolumeCurrent;
 
         while(t < DeformationVolumeFadeTime)
         {
@@ -247,24 +267,11 @@
             yield return null;
         }
         AudioSourceClayDeformationLoop.volume = endVolume;
-    }
-
-    IEnumerator DeformationFadeOutCRT()
-    {
-        float t = 0.0f;
-        float startVolume = AudioSourceClayDeformationLoop.volume;
-        float endVolume = 0.0f;
-
-        while(t < DeformationVolumeFadeTime)
-        {
-            float f = t / DeformationVolumeFadeTime;
-            AudioSourceClayDeformationLoop.volume = Mathf.Lerp(startVolume, endVolume, DeformationVolumeCurve.Evaluate(f));
-            t += Time.deltaTime;
-            yield return null;
-        }
-        AudioSourceClayDeformationLoop.volume = endVolume;
-        // Pausing rather than stopping keeps the playback position for the next UnPause.
-        AudioSourceClayDeformationLoop.Pause();
+        if(pauseWhenDone)
+        {
+            // Pausing rather than stopping keeps the playback position for the next UnPause.
+            AudioSourceClayDeformationLoop.Pause();
+        }
     }
 
     void OnLivesChanged(int oldLives, int newLives)
